The Azure Blob connection editor gets out of step with its view model. When an AzureConnectionInfo becomes the DataContext, the control's Username and Password dependency properties keep their old values, either the empty defaults or whatever the previous connection held. Only the CLR getters see the new credentials. The credentials button also writes to the view model directly, so the dependency properties keep their previous values there too.

The editor should pick up the credentials of any connection it is handed, without writing them back. Credentials chosen in the dialog should reach the dependency properties as well as the view model.

The control holds the two credentials in two places. The dependency properties UsernameProperty and PasswordProperty hold one copy. The AzureConnectionInfo in the DataContext holds the other. Writes flow one way only. A change to a dependency property runs the change callback, the callback calls the CLR setter, and the setter copies the value into the view model and raises PropertyChanged. Nothing flows back from the view model into the dependency properties. The CLR getters avoid the question by reading the view model directly. Anything that goes through GetValue, which is what a WPF binding on a dependency property does, still sees the stored value.

That gap shows up in two ways. First, the DataContext can be assigned or swapped. Say a fresh control gets a view model with Username "alice" and Password "secret". Today UsernameProperty still holds "" and PasswordProperty still holds "", while the getters return "alice" and "secret". No PropertyChanged event is raised, because no setter ran. If the DataContext later switches from that connection to one holding "bob", the dependency properties still hold whatever was last set on them, which may belong to the previous connection. Any binding the XAML probably places on these properties would show the stale value. A two-way binding could even push it into the new connection on the next edit.

Second, Credentials_Click writes output.UserName and output.Password straight into the view model. The comment there admits that this skips the dependency properties and relies on two PropertyChanged events to refresh bindings. For a binding whose source path is a dependency property, those events do not change what GetValue returns. So after the dialog returns "carol" and "pw", the view model holds "carol", while UsernameProperty still holds "", as on the fresh control above.

The fix is to make the dependency properties follow the view model. I will subscribe to DataContextChanged in the constructor. The constructor is the one place that runs for every instance, both in the designer and outside it, so the subscription goes before the IsInDesignModeStatic check. When the new value is an AzureConnectionInfo, the handler copies its Username and Password into the two dependency properties. In every case it then raises PropertyChanged for Username and Password, because the getters' results depend on the DataContext even when the new value is null or some other type. When the DataContext stops being an AzureConnectionInfo, I leave the dependency properties alone. The existing comment already says the value is kept in the dependency property without a view model, and clearing it would be a different decision.

Loading must not write back. Copying through the normal path would run the callback, then the setter, and the setter would assign vm.Username its own value again. That is harmless for equality, but it probably touches any change tracking inside AzureConnectionInfo and fires its notifications for a change that never happened. So I add a private flag, loadingFromViewModel, that is true while the handler fills the properties. Both setters return at once while it is set. The dependency property already holds the new value at that point, so the setter has nothing to store. The flag is cleared in a finally block, so an exception from a callback cannot leave the setters disabled.

The handler uses SetCurrentValue rather than SetValue. SetCurrentValue changes the effective value but keeps any binding that a parent placed on Username or Password. SetValue could replace a one-way binding with a local value. The early return in the setter matters for the same reason. Otherwise the setter's own SetValue call would run during loading and could replace that binding after all. I keep SetValue in the normal setter path, because that is how the control has always stored values assigned through the CLR properties, and changing it is not what this task is about.

A null Username or Password on the view model goes into the dependency property as null. That is valid for a string property. I do not coerce it to "", because that would make the control report a value the connection does not hold. The getters return the view model's own values either way.

For the button, I route the dialog result through the CLR setters instead of writing to the view model. Assigning Username runs SetValue. If the value differs, the callback runs and calls the setter again. The inner call's SetValue is a no-op, then it writes the view model and raises PropertyChanged, and the outer call does the same once more. The view model therefore gets the same value twice, which is harmless. The dependency property, the view model and the events now all line up. The two explicit NotifyPropertyChanged calls and their comment become redundant and go, and I replace the comment with one that describes the new route. Callers listening to PropertyChanged will notice one difference: the button now raises each name twice, as any assignment to these properties already does, instead of once. If the dialog returns a value equal to the current dependency property, no callback runs and the outer setter raises the event once. The early return for two empty fields stays as it is, so one non-empty field is still enough to overwrite both.

Edge cases I have checked: a DataContext that is assigned a view model whose values equal the current dependency property values produces no callback, which is fine. The events are raised anyway. Assigning the same view model again does not raise DataContextChanged at all. At design time the handler still runs and touches neither the dialog service nor the Ioc resolver, so it is safe there. The pattern variable vm in Credentials_Click becomes unused but still gates the whole block on having a view model, so I leave the condition unchanged.

The header comment describes the old behaviour, that the button writes to the view model directly, so it has to describe the loading step and the new button route. The comment above the Username setter that explains the reentrant SetValue stays true. The new early return gets its own comment.

A test should pin down several cases. Assigning a view model holding "alice"/"secret" leaves GetValue(UsernameProperty) at "alice" and GetValue(PasswordProperty) at "secret". The view model's own change notifications must not fire during that load. PropertyChanged must fire for both names. Switching to a second view model replaces both values. Setting the DataContext to null keeps the last values and still raises both events. A binding set on UsernameProperty from outside is still active after a load. With a stubbed dialog service returning "carol"/"pw", the click leaves both the view model and the dependency properties at those values.

@@ -2,9 +2,10 @@
  * Edits the Azure Blob connection in the DataContext, an AzureConnectionInfo, through two
  * dependency properties, Username and Password. Each change callback hands the new value to the
  * CLR setter, which stores it, copies it to the view model when one is present and raises
- * PropertyChanged. The getters read the view model and return null without one. The credentials
- * button asks the task dialog service for a NetworkCredential and writes it to the view model
- * directly.
+ * PropertyChanged. The getters read the view model and return null without one. When a new
+ * AzureConnectionInfo becomes the DataContext, its values are loaded into both dependency
+ * properties without being written back to it. The credentials button asks the task dialog
+ * service for a NetworkCredential and hands it to the same CLR setters.
  */
 using System.ComponentModel;
 using System.Net;
@@ -37,8 +38,14 @@
 
     private readonly IDesktopOrganizerTaskDialog task;
 
+    // True while the dependency properties are filled from a newly assigned view model, so the
+    // setters do not store or write the same values straight back into it.
+    private bool loadingFromViewModel;
+
     public AzureConnectionConfiguration() {
       InitializeComponent();
+
+      DataContextChanged += AzureConnectionConfiguration_DataContextChanged;
 
 
       // The dialog service is resolved only outside the designer, so task stays null at design
@@ -54,6 +61,25 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void AzureConnectionConfiguration_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+      // A new view model brings its own credentials; SetCurrentValue shows them through the
+      // dependency properties while keeping any binding set on them.
+      if ( e.NewValue is AzureConnectionInfo vm ) {
+        loadingFromViewModel = true;
+
+        try {
+          SetCurrentValue( UsernameProperty, vm.Username );
+          SetCurrentValue( PasswordProperty, vm.Password );
+        } finally {
+          loadingFromViewModel = false;
+        }
+      }
+
+      // The getters read the DataContext, so their results may change with it in every case.
+      NotifyPropertyChanged( nameof( Username ) );
+      NotifyPropertyChanged( nameof( Password ) );
+    }
+
     public static void UsernameChangeCallback( DependencyObject source, DependencyPropertyChangedEventArgs e ) {
       ( ( AzureConnectionConfiguration ) source ).Username = ( string ) e.NewValue;
     }
@@ -61,6 +87,12 @@
     public string Username {
       get => ( DataContext as AzureConnectionInfo )?.Username;
       set {
+        // While a new view model is loaded the dependency property already holds its value, and
+        // nothing is to be stored or written back.
+        if ( loadingFromViewModel ) {
+          return;
+        }
+
         // SetValue inside the setter reruns the callback once with the same value, which then
         // causes no further change.
         SetValue( UsernameProperty, value );
@@ -83,6 +115,10 @@
     public string Password {
       get => ( DataContext as AzureConnectionInfo )?.Password;
       set {
+        if ( loadingFromViewModel ) {
+          return;
+        }
+
         SetValue( PasswordProperty, value );
 
         if ( DataContext is AzureConnectionInfo vm ) {
@@ -103,13 +139,10 @@
           return;
         }
 
-        vm.Username = output.UserName;
-        vm.Password = output.Password;
-
-        // The direct writes above skip the dependency properties, so these events let bindings
-        // refresh.
-        NotifyPropertyChanged( nameof( vm.Username ) );
-        NotifyPropertyChanged( nameof( vm.Password ) );
+        // Going through the setters keeps the dependency properties, the view model and the
+        // PropertyChanged events in step.
+        Username = output.UserName;
+        Password = output.Password;
       }
     }
   }
